Catalog hits for a scanned FDT3 device are ordered only by how many of the two revisions match, and hits that tie there come back in no guaranteed order. A catalog entry that names the scanned revisions exactly can end up behind one that merely accepts any revision, and the same scan may list its hits differently. Tied hits should put the entries closest to the scanned revisions first, then those giving a full match before partial ones, then follow catalog order. Which hits are returned, and their match levels, must stay unchanged.

The ranking of catalog entries is very coarse. Each entry starts at `maxRank`, which is 2, and loses one for a matching software revision and one for a matching hardware revision. That leaves only three possible values, 0, 1 and 2, and that number is all `CompareTo` looks at. Any catalog with more than a handful of entries for a device type is likely to produce ties, and the present code has nothing to say about them.

The comment above the sort admits the consequence: `List.Sort` is not stable, so entries of equal rank have no guaranteed order. The order in the result list then depends on how the sort happens to move elements, which can shift with the number of candidates. Someone picking the first hit, or a user reading the list from the top, probably takes the first position as the best suggestion, and for ties that is not a promise the code can keep.

There is also information being thrown away. `Match` answers only yes or no. An entry whose revision is a wildcard probably answers yes to every scan, so it earns the same rank as an entry naming precisely the revision that was scanned. The second is clearly the better hit, since its author had that revision in mind. The support level is worked out a few lines further down, but it never reaches the ordering either.

I want to keep rank as the first key. Entries that match both revisions come first today, and that is sensible, so nothing with a lower rank should ever fall behind something with a higher one. The new criteria apply only inside a tie. This keeps the visible effect narrow: the same entries are returned with the same match levels, and only the positions among equally ranked ones become defined.

The first tie-breaker is the number of matched revisions whose text equals the scanned text. I count it inside the existing `Match` branches, so a revision that does not match can never contribute. The count runs from 0 to 2 and higher is better, which is why the comparison subtracts in the opposite direction from rank. `Match` remains the sole judge of whether a revision fits; the text comparison only says how closely it fits.

The second tie-breaker is the support level. I considered placing it ahead of exactness, because a full match sounds stronger than a partial one. But the level comes only from the text of the support-level attribute and says nothing about the revision at hand. An entry written for this very revision seems a better suggestion than a catch-all, even when the catch-all claims full support. The level itself still travels with each result, so a caller that cares more about it can still read it.

The last tie-breaker is the position in which the catalog delivered the entry. Candidates are appended to the list as the loop reaches them, so the list's `Count` at the moment of construction already is that position, and no separate counter is needed. Positions are distinct, so two different candidates never compare equal, and the instability of `List.Sort` stops mattering. The order is then fully determined by the scan and the catalog's answer.

Take a scan with software revision 2.1 and hardware revision 1.0. Entry A carries wildcards for both revisions and gives a full match; entry B names 2.1 and 1.0 and gives a partial match. Assuming `Match` accepts the wildcard, both reach rank 0 today, `CompareTo` returns 0, and either may come first. With the new keys A has 0 exact revisions and B has 2, so comparing B with A gives 0 minus 2, which is -2, and B leads.

Now take entries C and D, both naming 2.1 and 1.0, with C first in the catalog as a partial match and D second as a full match. Today they tie at rank 0 again. Under the new ordering rank and exact count are equal, the support level decides, and comparing D with C gives -1, so D leads. Were both partial, positions 0 and 1 would decide and C would stay ahead, just as the catalog listed them.

The awkward case is a scan that lacks a revision. A null scan value becomes an attribute holding the wildcard value, and a plain text comparison would then call a wildcard entry an exact hit and prefer it over an entry with a real revision. That would be backwards, since nothing is known about the device's revision. So a scanned wildcard never counts as exact; such entries gain nothing from that revision and fall through to the next key.

I compare the texts without regard to case, using ordinal rules, because revisions are identifiers rather than words. Differently written forms of one revision, such as 02 and 2, are not treated as equal. The cost is small: if `Match` accepts them, the entry keeps its rank and loses only the tie-break. Guessing at numeric forms would need knowledge of each protocol's revision format, which does not belong in a sort key.

An alternative is to fold everything into one weighted integer, so that `CompareTo` could stay a single subtraction. I decide against it, because the weights would hide which criterion outranks which, and the position has no natural upper bound to weight against. Separate keys compared in turn read like the rule they implement. A stable sort alone would also not be enough: it would make the order repeatable, yet still leave a wildcard entry ahead of an exact one whenever the catalog lists it first.

`IdentCandidate` is a private nested class, so its constructor can take the extra values without touching anything outside. It receives the full-match flag as a plain bool next to the finished `DeviceIdentMatchResult`, which avoids relying on how that type exposes its level. An argument that is null or of another type is still treated as rank 0. The factory creates the matcher from `baseAspects` and `dtmCatalog`, and that construction is unaffected.

Tests should feed a fake catalog and pin the order of the results. The useful cases are an exact entry listed after a wildcard entry, a full match listed after an otherwise equal partial one, and several identical entries keeping catalog order. One case should have a null software revision in the scan and show that a wildcard entry gains no advantage. Another should confirm that a rank 0 wildcard entry still precedes a rank 1 entry with one exact revision, since rank must remain the dominant key.

@@ -81,6 +81,8 @@
         // Rank starts at 2 and drops by one for each revision that matches, so lower is better.
         // For example, a matching software revision with a non-matching hardware revision gives
         // rank 1.
+        // Rank is only the first sort key. Entries of equal rank are separated by the number of
+        // exactly named revisions, the support level and the catalog position.
         const int maxRank = 2;
 
         // The scan's protocol id is formatted into the resource text to build the catalog query.
@@ -109,26 +111,43 @@
                     if (foundDeviceTypeId.Match(deviceTypeId))
                     {
                         int rank = maxRank;
+                        int exactRevisionCount = 0;
 
                         if (foundSoftwareRevision.Match(softwareRevision))
                         {
                             rank--;
+
+                            if (_isExactRevision(foundSoftwareRevision, softwareRevision))
+                            {
+                                exactRevisionCount++;
+                            }
                         }
 
                         if (foundHardwareRevision.Match(hardwareRevision))
                         {
                             rank--;
+
+                            if (_isExactRevision(foundHardwareRevision, hardwareRevision))
+                            {
+                                exactRevisionCount++;
+                            }
                         }
 
                         // The level comes only from the support-level text, compared
                         // case-insensitively against a constant: equal gives FullMatch, anything
-                        // else gives PartialMatch. It is independent of the rank.
+                        // else gives PartialMatch. It does not change the rank, but it helps to
+                        // order entries of equal rank.
+                        bool isFullMatch =
+                            foundSupportLevel.Value.Equals(Fdt.Added.Text1.intactremark, StringComparison.InvariantCultureIgnoreCase);
+
                         DeviceIdentMatchResult matchResult =
-                            (foundSupportLevel.Value.Equals(Fdt.Added.Text1.intactremark, StringComparison.InvariantCultureIgnoreCase)) ?
-                            new DeviceIdentMatchResult(MatchLevel.FullMatch) : new DeviceIdentMatchResult(MatchLevel.PartialMatch);
-
+                            new DeviceIdentMatchResult(isFullMatch ? MatchLevel.FullMatch : MatchLevel.PartialMatch);
+
+                        // Candidates are appended in catalog order, so the current count is the
+                        // position of this entry among them.
                         IdentCandidate rankedIdentificationEntry =
-                            new IdentCandidate(rank, matchResult, deviceIdentificationEntry);
+                            new IdentCandidate(rank, exactRevisionCount, isFullMatch, deviceScanInfoSortedList.Count,
+                                matchResult, deviceIdentificationEntry);
 
                         deviceScanInfoSortedList.Add(rankedIdentificationEntry);
                     }
@@ -137,14 +156,28 @@
         }
 
         // Sorting uses IdentCandidate.CompareTo, so it orders by ascending rank and entries
-        // matching both revisions come first. List.Sort is not stable, so entries with equal rank
-        // have no guaranteed order.
+        // matching both revisions come first. List.Sort is not stable, but the catalog position is
+        // the last sort key, so no two entries compare equal and the order is always defined.
         deviceScanInfoSortedList.Sort();
 
         foreach (IdentCandidate rankedIdentificationEntry in deviceScanInfoSortedList)
         {
             result.Add(new MatchingDeviceResultFdt3(rankedIdentificationEntry.GetMatchResult(), deviceScanInfo, null, rankedIdentificationEntry.GetEntry()));
         }
+    }
+
+    /// <summary>
+    /// Tells whether a catalog revision names the scanned revision itself instead of only accepting
+    /// it. A scanned wildcard stands for an unknown revision, so nothing is exact for it.
+    /// </summary>
+    private static bool _isExactRevision(IdentAttribute foundRevision, IdentAttribute scannedRevision)
+    {
+        if (string.Equals(scannedRevision.Value, Fdt.Added.Text1.WildCard, StringComparison.Ordinal))
+        {
+            return false;
+        }
+
+        return string.Equals(foundRevision.Value, scannedRevision.Value, StringComparison.OrdinalIgnoreCase);
     }
 
     /// <summary>
@@ -168,18 +201,25 @@
     }
 
     /// <summary>
-    /// Pairs a catalog entry with its match result and rank so the candidates can be sorted by rank
-    /// alone.
+    /// Pairs a catalog entry with its match result and the keys by which the candidates are sorted:
+    /// rank, number of exactly named revisions, full or partial match, and catalog position.
     /// </summary>
     private sealed class IdentCandidate : IComparable
     {
         private int m_rank;
+        private readonly int m_exactRevisionCount;
+        private readonly bool m_isFullMatch;
+        private readonly int m_catalogPosition;
         private DeviceIdentMatchResult m_matchResult;
         private IDeviceIdentificationEntry m_identificationEntry;
 
-        public IdentCandidate(int rank, DeviceIdentMatchResult matchResult, IDeviceIdentificationEntry identificationEntry)
+        public IdentCandidate(int rank, int exactRevisionCount, bool isFullMatch, int catalogPosition,
+            DeviceIdentMatchResult matchResult, IDeviceIdentificationEntry identificationEntry)
         {
             Rank = rank;
+            m_exactRevisionCount = exactRevisionCount;
+            m_isFullMatch = isFullMatch;
+            m_catalogPosition = catalogPosition;
             SetMatchResult(matchResult);
             SetEntry(identificationEntry);
         }
@@ -211,21 +251,38 @@
         }
 
         /// <summary>
-        /// Returns this rank minus the other's rank. Ranks 1 and 2 give -1, so rank 1 sorts first.
-        /// A null or non-IdentCandidate argument is treated as rank 0. Ranks stay between 0 and 2,
-        /// so the subtraction cannot overflow.
+        /// Compares by ascending rank first. On equal rank the candidate with more exactly named
+        /// revisions sorts first, then a full match before a partial one, then the lower catalog
+        /// position. A null or non-IdentCandidate argument is treated as rank 0. No key is
+        /// negative, so the subtractions cannot overflow.
         /// </summary>
         public int CompareTo(object obj)
         {
-            int result = 0;
-
             IdentCandidate other = obj as IdentCandidate;
-            if (other != null)
-            {
-                result = other.Rank;
-            }
-
-            return Rank - result;
+            if (other == null)
+            {
+                return Rank;
+            }
+
+            int result = Rank - other.Rank;
+
+            if (result == 0)
+            {
+                // Reversed operands: the higher count is the better one.
+                result = other.m_exactRevisionCount - m_exactRevisionCount;
+            }
+
+            if (result == 0 && m_isFullMatch != other.m_isFullMatch)
+            {
+                result = m_isFullMatch ? -1 : 1;
+            }
+
+            if (result == 0)
+            {
+                result = m_catalogPosition - other.m_catalogPosition;
+            }
+
+            return result;
         }
     }
 }
